In the finance statement list, day separators only appear between statements that arrive in the same reply. When one page ends on the 14th and the next begins on the 13th, the two days run together with no line between them, so it is hard to see where a day starts when scrolling through a long period.

A separator should also appear where the day changes from one loaded page to the next. Separators within a page should stay where they are, and the very first and very last rows of the list should gain none.

The loop in AM_API_Finance_OnFinanceStatementFinished decides on a separator by looking forward. For row i it reads the date of statement i and of statement i + 1 in the same reply, and if their Day values differ it hangs a daySeparationPrefab under row i. The guard i < statementPeriode.statements.Length - 1 keeps that lookahead inside the array, which means the last row of a reply is never considered. That is right for the end of the list, but not when another page follows.

The handler's own summary says that new rows are appended after the existing ones, so each next page adds to the list. The last row of one reply and the first row of the next are therefore neighbours on screen, yet no code compares them. At the time the first page is drawn the answer is unknown, because the following statement has not arrived. The decision can only be made once the next reply is here.

So I turn the comparison round: each new statement is checked against the row before it, and the separator goes under that earlier row. Statements already holds the rows in display order, so the earlier row is Statements[Statements.Count - 1], whichever reply produced it. The only thing missing is its date, since the list holds GameObjects. I keep that in a private field, lastStatementDate, updated for every row. Reading it back from the Statement component would mean relying on members of that class I would have to check first.

The alternative is to keep the forward-looking block and add a special case before the loop for the first statement of a reply. That leaves two comparisons and two places that build a separator, which could drift apart. Looking backwards covers both cases with one condition. I move the anchor and stretch setup into a small AddDaySeparation method taking the row, so the loop only says when a separator is due. The separator is still a child of the row it sits under, which matters because the comment on Statements relies on destroying a row also removing its separator.

Take a first page of 30 rows ending on the 14th, and a second page starting on the 13th. Today, at i = 29 the guard asks whether 29 < 29, so the block is skipped, and the second page never looks back at that row. With the new condition, the first statement of the second page finds Statements.Count at 30 and lastStatementDate on the 14th, sees a different Day, and puts a separator under Statements[29]. If the second page also starts on the 14th, nothing is added.

Within one reply the result stays the same. For dates on the 14th, 14th and 13th in an empty list, the present code puts one separator under the second row, at i = 1. The new code does nothing at i = 0 because the list is empty, nothing at i = 1 because the days match, and at i = 2 adds the separator under Statements[1], the same row. The final row of the list still has none until something on another day follows it.

The Statements.Count > 0 check also makes a separate reset of the date unnecessary: a stale lastStatementDate is never read while the list is empty. Reloads and period changes probably all empty or replace Statements before the new rows arrive, and any trimming of old rows should leave the last row in place; both are worth confirming. I keep comparing Day rather than the full date, so a page boundary follows the same rule as the rest of the list. One small difference is that a reply with a single statement now has its date parsed, where before it was not.

A test should pin down the boundary in both directions: two replies with different days give exactly one separator, under the last row of the first reply, and two replies with the same day give none there. It should also cover a reply into an emptied list, where the first row must not cause a separator even if the previously stored date differs, and a mixed single reply, to show that the existing placement holds.

@@ -54,6 +54,11 @@
     /// removes its separator.
     /// </summary>
     private List<GameObject> Statements;
+    /// <summary>
+    /// Date of the last row in Statements, kept so that the next page can be compared with it; it
+    /// means nothing while Statements is empty.
+    /// </summary>
+    private System.DateTime lastStatementDate;
 
     [SerializeField]
     private GameObject TodayObject;
@@ -250,7 +255,7 @@
 
     /// <summary>
     /// Status 1 means success. New rows are appended after the existing ones, so each next page
-    /// adds to the list.
+    /// adds to the list, and a day change between two pages gets a separator like any other.
     /// </summary>
     void AM_API_Finance_OnFinanceStatementFinished(StatementPeriode statementPeriode)
     {
@@ -272,24 +277,15 @@
                     // first row of each page gets true.
                     statementComponent.Init(i % 2 == 0, statementPeriode.statements[i]);
                     // Separation Age
-                    if (i < statementPeriode.statements.Length - 1)
+                    // A separator goes under the previous row when this statement falls on a
+                    // different day of the month, e.g. the 14th followed by the 13th; the previous
+                    // row may come from an earlier page.
+                    System.DateTime statementDate = AMTools.GetDateTime(statementPeriode.statements[i].date);
+                    if (Statements.Count > 0 && lastStatementDate.Day != statementDate.Day)
                     {
-                        // A separator goes under row i when statement i+1 falls on a different day
-                        // of the month, e.g. the 14th followed by the 13th; the last row of a
-                        // reply never gets one.
-                        System.DateTime currentStatementDate = AMTools.GetDateTime(statementPeriode.statements[i].date);
-                        System.DateTime nextStatementDate = AMTools.GetDateTime(statementPeriode.statements[i + 1].date);
-                        if (currentStatementDate.Day != nextStatementDate.Day)
-                        {
-                            GameObject divSeparation = NGUITools.AddChild(statementObject, daySeparationPrefab);
-                            UIAnchor myAnchor = divSeparation.GetComponent<UIAnchor>();
-                            UIStretch myStretch = divSeparation.GetComponent<UIStretch>();
-                            myAnchor.container = statementObject;
-                            myAnchor.enabled = true;
-                            myStretch.container = statementObject;
-                            myStretch.enabled = true;
-                        }
+                        AddDaySeparation(Statements[Statements.Count - 1]);
                     }
+                    lastStatementDate = statementDate;
 
                     Statements.Add(statementObject);
 
@@ -329,6 +325,20 @@
         {
             AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hangs a day separator under the given row, as a child anchored and stretched to it.
+    /// </summary>
+    void AddDaySeparation(GameObject row)
+    {
+        GameObject divSeparation = NGUITools.AddChild(row, daySeparationPrefab);
+        UIAnchor myAnchor = divSeparation.GetComponent<UIAnchor>();
+        UIStretch myStretch = divSeparation.GetComponent<UIStretch>();
+        myAnchor.container = row;
+        myAnchor.enabled = true;
+        myStretch.container = row;
+        myStretch.enabled = true;
     }
 
     /// <summary>
